When the template cover manager is first used before an account is available, that call fails, yet later calls get a manager with no folder. Covers then stay broken even after login, and the errors never say why. Asking for the manager without a logged-in account should fail clearly every time and work once login is done; using covers with no account folder should fail just as clearly. Folder creation failures should still reach the caller but be logged with folder and template. Clean-up should log, not throw, when the folder cannot be listed, report an unreadable used-image list once, and name any file it cannot delete.

The worst weakness is the order of work inside the null check in GetInstance. The present lines store the new object in instance first, then read the account from NewProtocol.CurrentToken.Info.Account, and only then set directory. If reading the account throws, the exception leaves the method but instance is already set. The next call finds it non-null, skips this block, and hands back a manager whose directory was never filled in.

What follows depends on which method is called. With an empty directory, GetCoverImageUrl("T1") finds that the folder does not exist and calls Directory.CreateDirectory with an empty string, which throws an ArgumentException about an empty path. DeleteTemplateCoverImage combines the empty string with "DiyCoverImages" and gets the bare relative path "DiyCoverImages". It then usually returns quietly, or, if such a folder happens to exist under the working directory, cleans up the wrong place. Neither outcome points at the missing account.

The repair is mainly one of order: read the account, build directory, and store instance last. Then a failure leaves instance null, and the next call goes through the same block and tries again. If the first call comes before login and the second after it with account "1001", today the second returns an object without a folder. Under the new order it sets directory to the base directory plus users\1001\FuturesDiy and returns a working manager.

The failure itself also deserves a useful message. Most likely the missing login shows up as a NullReferenceException from somewhere in that member chain, which tells the person reading the log very little. I wrap whatever the read throws in an InvalidOperationException that says the account could not be read, and keep the cause as the inner exception. Null-conditional access would be shorter, but it only compiles if every link is a reference type or nullable, and I would have to check that first. Catching around the existing expression works either way.

A null or empty account needs the same treatment. The interpolated path accepts it without complaint and yields a users folder with no account segment, and because the folder is fixed on success, the process would keep using that shared location after login. I therefore refuse it with its own message. This is a deliberate change of result for anyone who asks for the manager with no account, and it fits what the class summary promises, a folder under the current account.

Reordering alone does not cover an object built directly rather than through GetInstance. Both methods need the images folder, so I let one small private helper, GetImagesDirectory, produce it and throw an InvalidOperationException while directory is unset. That is better than repeating the check twice, and it removes the duplicated "DiyCoverImages" combination. It matters for clean-up in particular, where a relative path could lead to deleting files that have nothing to do with covers.

In GetCoverImageUrl, creating the folders can fail because of permissions or a full disk. The caller needs a usable path, so swallowing the failure would only postpone it to the moment the image is saved. I log the folder and the template and rethrow with a plain throw, so the exception type and stack stay as they are. Wrapping it in another exception type would break any handler that looks for UnauthorizedAccessException, for little gain. Directory.CreateDirectory also makes missing parents, so a single check on the images folder is enough.

Clean-up has the opposite needs. It already treats a file that will not delete as something to log and pass over, yet Directory.GetFiles sits outside any try, so an unreadable folder throws straight into the caller. The head tab code calls this method as a plain statement with a projection of template URLs, so leaving abandoned images in place is a far smaller problem than an exception there. The listing failure is now logged with the folder, and the method returns without deleting anything.

That projection is lazy, and usedImages.Contains(file) enumerates it again for every file. If it throws on its first element and the folder holds three files, the present lines log the same exception three times and delete nothing. Reading it into a list once, in the same try as the listing, gives one entry and still deletes nothing. A null argument stays null and still means that every file goes. A collection passed with its own comparer would now be matched by plain string equality, which is what the comment there already describes.

The per-file catch logs only ex.ToString(). For a locked file the exception text may name the path, but that is not something to depend on. Putting the file into the message makes each entry stand alone, and the loop still moves on to the next file.

Tests should pin that GetInstance throws InvalidOperationException without an account on two calls in a row and succeeds once one is present, and that both methods throw the same type before any success. For clean-up they should check that a listed file survives, an unlisted one goes, null removes all, and a sequence that throws leaves every file in place with one logged error. The static state has to be reset between cases, probably through reflection.

@@ -3,7 +3,8 @@
  * used. A single lazily created instance goes with a static directory set from the logged-in
  * account. GetCoverImageUrl creates folders as needed and returns a file path, while
  * DeleteTemplateCoverImage scans the same images subfolder and removes every file not listed. Both
- * methods read the directory, so GetInstance must be called first.
+ * methods read the directory, so GetInstance must have succeeded first; until then they throw
+ * InvalidOperationException.
  */
 using Privotec.Util;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Manages template cover images under the current account's FuturesDiy folder. The folder is
-    /// fixed at the first GetInstance call.
+    /// fixed at the first GetInstance call that finds an account. Without one GetInstance throws
+    /// InvalidOperationException, and a later call tries again.
     /// </summary>
     public class FuturesDiyTemplateManager
     {
@@ -37,9 +39,23 @@
                 {
                     if (instance == null)
                     {
+                        string account;
+                        try
+                        {
+                            account = NewProtocol.CurrentToken.Info.Account;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("Template cover folder is not available: the logged-in account could not be read.", ex);
+                        }
+
+                        if (string.IsNullOrEmpty(account))
+                            throw new InvalidOperationException("Template cover folder is not available: no account is logged in.");
+
+                        // The instance is stored last, so a failure above leaves it null and the
+                        // next call tries again.
+                        directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"users\\{account}" + @"\FuturesDiy");
                         instance = new FuturesDiyTemplateManager();
-                        string account = NewProtocol.CurrentToken.Info.Account;
-                        directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"users\\{account}" + @"\FuturesDiy");
                     }
                 }
 
@@ -53,13 +69,19 @@
         public string GetCoverImageUrl(string templateID)
         {
 
-            if (!Directory.Exists(directory))
-                Directory.CreateDirectory(directory);
+            string imagesDir = GetImagesDirectory();
 
-            string imagesDir = Path.Combine(directory, "DiyCoverImages");
-
-            if (!Directory.Exists(imagesDir))
-                Directory.CreateDirectory(imagesDir);
+            try
+            {
+                // CreateDirectory also creates missing parent folders.
+                if (!Directory.Exists(imagesDir))
+                    Directory.CreateDirectory(imagesDir);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"Cannot create cover image folder '{imagesDir}' for template '{templateID}': {ex}");
+                throw;
+            }
 
 
             // Only the path is built; no file is checked or written, so templateID "T1" yields
@@ -72,11 +94,24 @@
         /// </summary>
         public void DeleteTemplateCoverImage(IEnumerable<string> usedImages)
         {
-            string imagesDir = Path.Combine(directory, "DiyCoverImages");
+            string imagesDir = GetImagesDirectory();
             if (!Directory.Exists(imagesDir))
                 return;
 
-            string[] fileList = Directory.GetFiles(imagesDir);
+            string[] fileList;
+            List<string> usedList;
+            try
+            {
+                fileList = Directory.GetFiles(imagesDir);
+                // Read once, so a list that cannot be enumerated gives one error, not one per file.
+                usedList = usedImages?.ToList();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"Cannot clean up cover image folder '{imagesDir}', nothing was deleted: {ex}");
+                return;
+            }
+
             foreach (var file in fileList)
             {
                 // Per-file try, so one locked file does not stop the rest from being cleaned up.
@@ -85,16 +120,28 @@
                     // Matching is exact string equality against the paths GetFiles returns, so
                     // listed entries must look like GetCoverImageUrl results; a null list deletes
                     // every file.
-                    if (usedImages == null || !usedImages.Contains(file))
+                    if (usedList == null || !usedList.Contains(file))
                         File.Delete(file);
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Quote.LogError(ex.ToString());
+                    LogHelper.Quote.LogError($"Cannot delete unused cover image '{file}': {ex}");
                 }
 
             }
         }
 
+        /// <summary>
+        /// Returns the images subfolder without creating it. Throws while the account folder is
+        /// unset, which would otherwise give a path relative to the working directory.
+        /// </summary>
+        private static string GetImagesDirectory()
+        {
+            if (string.IsNullOrEmpty(directory))
+                throw new InvalidOperationException("Template cover folder is not set: GetInstance must succeed first.");
+
+            return Path.Combine(directory, "DiyCoverImages");
+        }
+
     }
 }
